A label that is too long for the space it is given is still measured and drawn whole. The host then takes the oversized dimensions, and layout code that positions by that width shifts the label out of place. Let callers opt in, per editor, to having such a label cut at the end and finished with "..." so that it fits the area passed to Measure, with Render drawing the same shortened text. Callers should be able to read the text being shown. If not even the dots fit, keep the whole label. Label itself, and editors that do not opt in, must behave as today.

Measure takes an available area, hands it to TextMeasurer3.ague together with the label, rotation and alignments, and accepts whatever Size comes back. That Size is then assigned to this.host.hkh.Size and returned. Nothing compares it with the area the caller passed in, so an overlong label produces an overlong host, and Render later passes the full Label to TextMeasurer3.agud.

This matters because the host's size is used for placement. The layout code sets an X from the right edge of the plot area minus the host's width, so a label wider than its space pushes its own origin to the left, probably over whatever sits there. The only remedy a caller has now is to shorten Label before measuring, and to do that well it would have to repeat the measuring this class already does.

I want the fitting to live in Measure, since that is the one place where the text, its settings and the available area meet. It has to be opt-in: existing callers may rely on the natural size, and some may pass an area that is only a hint. So I add a TrimToFit property that is false until someone sets it. With it off, Measure makes the same single ague call with the same arguments and returns the same Size.

The shortened text must not overwrite the stored label. If it did, a later Measure with a larger area could never recover the missing characters, and anyone reading Label would get a damaged value. I keep it in a separate field that is null whenever the whole label is in use, and expose a read-only DisplayedLabel that returns the shortened text or else Label. Render draws DisplayedLabel, so what is sized and what is drawn agree. A caller can also compare the two properties to find out whether something was cut, for instance to offer the full text elsewhere.

Estimating the cut from an average character width would be cheaper, but proportional fonts make that unreliable, and rotation makes it worse. Asking ague about real candidates avoids guessing. Trying one character fewer each time could mean many measurements for a long label, so I use a binary search over how much of the label is kept. That assumes a longer candidate is not smaller than a shorter one, which may be slightly untrue where the text wraps. The worst outcome is a cut somewhat shorter than the best one, because the candidate I keep has always been measured and found to fit.

As an example, suppose the measurer returns 6 units per character and a height of 12. The label "Quarterly revenue" has 17 characters, so in an area of 60 by 20 the present code returns 102 by 12 and writes that onto the host. With TrimToFit on, the first measurement fails the width test and the search tries keeping 8, 3, 5, 6 and then 7 characters. Keeping 8 gives "Quarterl..." at 66, which is too wide; keeping 7 gives "Quarter..." at exactly 60, which fits. Measure returns 60 by 12, the host gets that size, and Render draws "Quarter...".

If the same label gets an area only 15 wide, the three dots alone measure 18 under those assumptions. The search fails at 8, 3, 1 and 0 kept characters, so no shortened text is stored and Measure returns 102 by 12, just as it does now. Showing the bare dots would also be defensible, but for a very short label the dots can be wider than the label they replace. Falling back to the present result means opting in never makes such a case worse.

The fit test needs care at its bounds. A measured size equal to the area fits. The area is a SizeF while the result is a Size in whole units, so I round the area up before comparing; otherwise a label measured as 61 would be cut for an area of 60.5 over a rounding difference. A width or height of zero or less is treated as no limit on that axis. Layout areas in System.Drawing commonly use zero that way, and a caller that only cares about width can then pass zero for the height.

The cut must not split a character. Taking an arbitrary index could separate a surrogate pair or strip a combining accent from its letter. StringInfo.ParseCombiningCharacters gives the start index of each text element, and cutting only at those indexes avoids both; it needs System.Globalization imported. I also trim white space from the end of the kept part, so keeping "Quarterly " gives "Quarterly..." and not dots after a gap. A null or empty label has nothing to cut, so it returns its first measurement unchanged.

The stored result can go stale, which is why several setters are involved. If Label changes after Measure and Render runs before the next Measure, the old shortened text would be drawn for a new label. Rotation and both alignments are arguments to the measurement, and Owner is one of the conditions Measure tests and probably bears on the label as well. Each of these setters drops the shortened text when the value really changes. Assigning the same value keeps it, because a caller that reapplies its settings before drawing should not suddenly see the full label in a host sized for the short one.

The Rotation setter also hides the editor through Visible on every set, even for an unchanged value. I leave that exactly as it is; only the new reset depends on the value being different. Switching TrimToFit off drops the shortened text at once, while switching it on waits for the next Measure, since only that call brings an area to fit.

Measure clears the shortened text before it does anything else, so each call starts from the whole label. A second call with a roomy area therefore restores the full text, and a call that does no measuring because the editor is clean or the owner is hlp leaves nothing behind. The host is still set to 0 by 0 in that last case.

One thing to check is TextMeasurer3.ague itself. The approach depends on it reporting the size the text really needs, including any rotation, and not clamping the result to the area. If it clamps, an overlong label would look as if it fitted and would simply stay whole. The font comes from the host, and a font change between Measure and Render is not noticed here; the host's size would be just as outdated in that case, so measuring again is already the answer.

Tests should pin down that an editor with the option off gives the same size and text as before, and that an overlong label with it on yields a size within the area, a DisplayedLabel ending in the dots and an untouched Label. Further cases should cover an exact fit, an area too small for the dots, a zero width, a label containing a surrogate pair near the cut, and a second Measure with more room. For the setters, one test should change a value between Measure and Render and expect the whole label, and another should assign the same value and expect the shortened one.

@@ -2,10 +2,12 @@
  * Holds a label, a rotation, two alignments and dirty and visible flags for an owned Segment host,
  * and passes them with host data to TextMeasurer3 for drawing and sizing. Render and Measure both
  * do no text work when Owner is hlp or IsDirty is false. Measure also writes its result onto the
- * host. Disposal releases the host once.
+ * host. With TrimToFit set, Measure shortens a label that does not fit its area, and Render draws
+ * the shortened text while Label keeps the full one. Disposal releases the host once.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 
 internal partial class CellEditor : BaseCommand
 {
@@ -18,6 +20,12 @@
 	private bool visible;
 	private bool disposed;
 
+	// Ends every label that Measure has shortened.
+	private const string TrimMarker = "...";
+	private bool trimToFit;
+	// Shortened text from the last Measure, or null while the whole label is in use.
+	private string trimmedLabel;
+
 	private string label = "";
 	internal bool Visible
 	{
@@ -64,6 +72,10 @@
 		}
 		set
 		{
+			if (this.owner != value)
+			{
+				this.trimmedLabel = null;
+			}
 			this.owner = value;
 		}
 	}
@@ -102,6 +114,10 @@
 		}
 		set
 		{
+			if (this.label != value)
+			{
+				this.trimmedLabel = null;
+			}
 			label = value;
 		}
 	}
@@ -113,6 +129,10 @@
 		}
 		set
 		{
+			if (this.rotation != value)
+			{
+				this.trimmedLabel = null;
+			}
 			this.rotation = value;
 			// Any set hides the editor through Visible, even when the value is unchanged.
 			this.Visible = false;
@@ -127,6 +147,10 @@
 		}
 		set
 		{
+			if (this.primaryStyle != value)
+			{
+				this.trimmedLabel = null;
+			}
 			this.primaryStyle = value;
 		}
 	}
@@ -139,6 +163,10 @@
 		}
 		set
 		{
+			if (this.secondaryStyle != value)
+			{
+				this.trimmedLabel = null;
+			}
 			this.secondaryStyle = value;
 		}
 	}
@@ -152,6 +180,37 @@
 		set
 		{
 			this.isDirty = value;
+		}
+	}
+
+	// When set, Measure shortens a label that does not fit the area it is given. Off by default.
+	public bool TrimToFit
+	{
+		get
+		{
+			return this.trimToFit;
+		}
+		set
+		{
+			// Switching off restores the whole label at once; switching on waits for the next Measure.
+			if (!value)
+			{
+				this.trimmedLabel = null;
+			}
+			this.trimToFit = value;
+		}
+	}
+
+	// The text that Render draws: the shortened label if Measure made one, otherwise Label.
+	public string DisplayedLabel
+	{
+		get
+		{
+			if (this.trimmedLabel != null)
+			{
+				return this.trimmedLabel;
+			}
+			return this.Label;
 		}
 	}
 
@@ -165,22 +224,76 @@
 		if (this.IsDirty)
 		{
 			this.host.hll();
-			TextMeasurer3.agud(this.host.hku().__n5feceb66ffc86f38d952786c(), this.host.hkg, this.Label, this.Rotation, this.host.__n4ec9599fc203d176a301536c(), this.host.__n4e07408562bedb8b60ce05c1(), this.PrimaryStyle, this.SecondaryStyle);
+			TextMeasurer3.agud(this.host.hku().__n5feceb66ffc86f38d952786c(), this.host.hkg, this.DisplayedLabel, this.Rotation, this.host.__n4ec9599fc203d176a301536c(), this.host.__n4e07408562bedb8b60ce05c1(), this.PrimaryStyle, this.SecondaryStyle);
 		}
 	}
 
 	internal Size Measure(SizeF A_0)
 	{
 		Size result = new Size(0, 0);
+		// Every call starts from the whole label, so a larger area brings the full text back.
+		this.trimmedLabel = null;
 		if (this.Owner != CellValue6.hlp && this.IsDirty)
 		{
-			result = TextMeasurer3.ague(this.host.hku().__n5feceb66ffc86f38d952786c(), this.Label, this.Rotation, this.host.__n4ec9599fc203d176a301536c(), A_0, this.PrimaryStyle, this.SecondaryStyle);
+			result = this.MeasureText(this.Label, A_0);
+			if (this.TrimToFit && !FitsArea(result, A_0))
+			{
+				result = this.TrimLabel(result, A_0);
+			}
 		}
 		// The size is written even when nothing was measured, so a clean editor or an hlp owner
 		// sets the host to 0 by 0.
 		this.host.hkh.Size = result;
 		return result;
 	}
+
+	private Size MeasureText(string text, SizeF area)
+	{
+		return TextMeasurer3.ague(this.host.hku().__n5feceb66ffc86f38d952786c(), text, this.Rotation, this.host.__n4ec9599fc203d176a301536c(), area, this.PrimaryStyle, this.SecondaryStyle);
+	}
+
+	private static bool FitsArea(Size size, SizeF area)
+	{
+		// A width or height of zero or less sets no limit on that axis. Measured sizes are whole
+		// numbers, so a fractional area is rounded up before the comparison.
+		bool fitsWidth = area.Width <= 0f || size.Width <= Math.Ceiling(area.Width);
+		bool fitsHeight = area.Height <= 0f || size.Height <= Math.Ceiling(area.Height);
+		return fitsWidth && fitsHeight;
+	}
+
+	// Stores the longest shortened label that fits the area and returns its size. When not even
+	// the marker fits, the whole label stays in use and fullSize is returned.
+	private Size TrimLabel(Size fullSize, SizeF area)
+	{
+		string text = this.Label;
+		if (string.IsNullOrEmpty(text))
+		{
+			return fullSize;
+		}
+		// Cutting only at these indexes keeps surrogate pairs and combining marks whole.
+		int[] starts = StringInfo.ParseCombiningCharacters(text);
+		Size best = fullSize;
+		int low = 0;
+		int high = starts.Length - 1;
+		while (low <= high)
+		{
+			int keep = low + (high - low) / 2;
+			string candidate = text.Substring(0, starts[keep]).TrimEnd() + TrimMarker;
+			Size size = this.MeasureText(candidate, area);
+			if (FitsArea(size, area))
+			{
+				this.trimmedLabel = candidate;
+				best = size;
+				low = keep + 1;
+			}
+			else
+			{
+				high = keep - 1;
+			}
+		}
+		return best;
+	}
+
 	~CellEditor()
 	{
 		this.Dispose4(false);
